The text options control can be created without a list view through its parameterless constructor, for example by the designer. Ticking either check box on such an instance then throws a NullReferenceException. Its boxes also start unchecked, unlike the defaults a real instance shows. Separately, if applying a limit throws, the list view is left inside an unfinished update. Both edge cases should leave the control and the list view in a usable state.

The control has two constructors. The parameterless one only runs InitializeComponent, so listView stays null and the check boxes keep their designer state: both unchecked. The handlers are still wired, though. Ticking "Multi-line item text" on such an instance raises CheckedChanged, and isUpdating is false there. The handler then calls UpdateView, which dereferences this.listView at BeginUpdate and throws a NullReferenceException. The only caller in the program passes a real list view (content.ListView), but the parameterless constructor is public and exists so the control can be created without one. It should therefore not crash at the first click.

I want one construction path. The parameterless constructor chains to the main one with null. That way the defaults DefaultMultiLineColumns and DefaultMultiLineItems reach the check boxes in both cases, under the same isUpdating muting. UpdateView returns early when listView is null, so the single UpdateView call at the end of the constructor is harmless there. I prefer this to guarding the event handler. UpdateView is the one place that touches the list view, so the check belongs next to that access. It also covers the constructor's own call. Throwing ArgumentNullException from the main constructor would be the other obvious move, but that would break the parameterless path, which is exactly the case I want to support.

The second weakness is inside UpdateView. BeginUpdate and EndUpdate bracket the two MaximumTextLines writes with no protection. If either setter rejects its value or fails while relayouting, EndUpdate never runs. The list view then probably stays suspended and stops repainting, even after the exception is dealt with further up. Wrapping the two writes in try/finally keeps the update balanced. The exception still propagates, so no error is swallowed. The comment about taking effect together stays true, and it should also say that EndUpdate runs whatever happens.

For a real list view nothing a caller can observe changes. Suppose the columns box is checked and the items box unchecked. The writes are MaximumTextLines = 4 on LayoutColumns and 1 on LayoutItemsCurrent, once, between BeginUpdate and EndUpdate, as today. For the parameterless case, today the boxes start unchecked and a click throws. With the change, the columns box starts checked and the items box unchecked, matching the defaults, and a click just toggles the box. That difference in initial check state is visible to anyone using the parameterless constructor, and it is intended.

A test should construct the control without arguments and assert that the columns box is checked and the items box is not. Toggling either box should then raise no exception. A second test, with a list view whose limit setter throws, should check that the exception surfaces and that the list view is no longer inside an update afterwards. The existing default case, with limits of 4 and 1, should be asserted to stay unchanged.

@@ -46,8 +46,8 @@
 
         // constructors
 
-        public TextOptionsControl() {
-            this.InitializeComponent();
+        public TextOptionsControl()
+            : this(null) {
         }
 
         public TextOptionsControl(BetterListView listView) {
@@ -78,16 +78,25 @@
         // methods
 
         private void UpdateView() {
+            // A control created without a list view (parameterless constructor) has nothing to
+            // update; the check boxes simply keep their state.
+            if (this.listView == null) {
+                return;
+            }
+
             // Both limits are written between BeginUpdate and EndUpdate so they take effect
-            // together.
+            // together; EndUpdate runs even if a limit cannot be applied.
             this.listView.BeginUpdate();
 
-            // When checked, column headers allow up to 4 lines and items up to 2; either box
-            // unchecked falls back to a single line.
-            this.listView.LayoutColumns.MaximumTextLines = this.CurrentMultiLineColumns ? 4 : 1;
-            this.listView.LayoutItemsCurrent.MaximumTextLines = this.CurrentMultiLineItems ? 2 : 1;
-
-            this.listView.EndUpdate();
+            try {
+                // When checked, column headers allow up to 4 lines and items up to 2; either box
+                // unchecked falls back to a single line.
+                this.listView.LayoutColumns.MaximumTextLines = this.CurrentMultiLineColumns ? 4 : 1;
+                this.listView.LayoutItemsCurrent.MaximumTextLines = this.CurrentMultiLineItems ? 2 : 1;
+            }
+            finally {
+                this.listView.EndUpdate();
+            }
         }
 
         // overrides
